Versus challenge commands read some settings from the injected settings object and others from the plugin's global config, even within one check. Opening or closing challenges decides whether to announce it from one source and writes the flag to the other. The song length limits test one source and compare against the other, and the maximum-length reply can quote a limit that was not applied. When the two sources disagree, chat gets missing or misleading messages and songs are accepted or refused against the wrong limits. These checks should use the same settings the rest of the command handling reads.

Almost everything in the command class reads configuration through the injected `_settings`. The open state checked at the top of the challenge flow, the per-user limits, the SRM switches and `ShowLinkMessage` all come from there. The exceptions are the open and close commands and the song length checks, which still consult `Plugin.cfg`. The mode check also uses `Plugin.cfg.Get<bool>` with a name built from the mode. I leave that one alone, because it needs a keyed lookup that I only know the config object to offer.

In `ChallengeAccepting` the announcement depends on `!Plugin.cfg.ChallengesOpen`, but the flag is then written to `_settings.ChallengesOpen`. `ChallengeRefusing` mirrors this. If the two objects are the same underlying store, this is harmless. If they are not, and the open button is probably wired to `_settings`, then toggling challenges from the UI and then typing the chat command gives the wrong result. The command either announces a state that was already in effect or silently sets a new one without telling chat. Reading the same property that is about to be written makes "announce only on a real change" hold by construction.

The length block is worse, because it mixes the two sources inside single expressions. The minimum check gates on `Plugin.cfg.ChallengeMinLength > 0` but compares the song length against `_settings.ChallengeMinLength * 60` and reports `_settings.ChallengeMinLength` as `min`. The maximum check gates and compares on `Plugin.cfg.ChallengeMaxLength` but reports `_settings.ChallengeMaxLength` as `max`. Say the config minimum is 0 and the settings minimum is 2. A 95-second song skips the minimum check today and gets queued. With both reads taken from `_settings`, the same song is refused and the reply shows a 2-minute minimum and length "1m35s". For the maximum, say the config holds 5 and the settings hold 3. A 320-second song is refused today against 300 seconds, while the reply claims the maximum is 3. A 250-second song is accepted, even though the limit the streamer sees is 3 minutes. After the change both songs are refused against 180 seconds, and the reply says 3.

I could instead move everything to `Plugin.cfg`. But the open flag is written through `_settings`, the message arguments already use `_settings`, and the rest of the class is injected. Converging on `_settings` touches the fewest places and follows the direction the code is already taking. In the length block I read the two limits into locals once, before the comparisons. The gate, the comparison and the text sent to chat then cannot drift apart again, and each limit is fetched once per request rather than two or three times.

Behaviour that should not change stays as it is. A limit of 0 still disables that side of the check. A song length of 0 still skips both checks, because the outer `Length > 0` test is untouched. Lengths are still compared in seconds against minutes times 60, using `<` for the minimum and `>` for the maximum. A song of exactly 300 seconds under a 5-minute maximum is still accepted. The early `return` after each refusal stays, so refused songs are still not queued or mirrored to SRM. The open and close commands still set the flag and refresh the button on every call, whether or not they announce.

The template arguments keep their names `min`, `max` and `length`, and the locals have the same type as the properties they copy, so the string templates see the same shape of data. The comments above the open and close checks currently say "the config reports". They must now name the settings, or they become false. I also add a short comment on why the limits are read once.

A test for this should give `_settings` and `Plugin.cfg` different values and check several things. A second `/vs/open` in a row sends no announcement when `_settings.ChallengesOpen` is already true, whatever the config says. A song just under the settings minimum is refused while the config minimum is 0. A refusal for length quotes exactly the limit it was tested against. Another test should cover the boundary where the length equals `maxLength * 60` and confirm the song still passes.

Nothing that calls into this class changes. `ValidCommands` and `Parse` are untouched, so the chat handler that filters on `ValidCommands` and dispatches to `Parse` on the main thread works as before. Only the source of these values moves.

@@ -67,9 +67,10 @@
         [Command("/vs/accept", MinLevel = UserLevel.Moderator)]
         public void ChallengeAccepting(ChatUser twitchUser)
         {
-            // The announcement is sent only when the config reports challenges closed, but the
-            // flag is still set and the button refreshed on every call.
-            if (!Plugin.cfg.ChallengesOpen)
+            // The announcement is sent only when the settings report challenges closed, the same
+            // settings the flag is written to, so it goes out once per change; the flag is still
+            // set and the button refreshed on every call.
+            if (!_settings.ChallengesOpen)
             {
                 var message = Plugin.strings["open"].Parse();
                 _twitchChallenge.SendChatMessage(message);
@@ -83,9 +84,9 @@
         [Command("/vs/refuse", MinLevel = UserLevel.Moderator)]
         public void ChallengeRefusing(ChatUser twitchUser)
         {
-            // Mirrors ChallengeAccepting: the announcement is sent only when the config reports
+            // Mirrors ChallengeAccepting: the announcement is sent only when the settings report
             // challenges open.
-            if (Plugin.cfg.ChallengesOpen)
+            if (_settings.ChallengesOpen)
             {
                 var message = Plugin.strings["closed"].Parse();
                 _twitchChallenge.SendChatMessage(message);
@@ -452,19 +453,24 @@
                     // checks if chosen song is shorter or longer than the specified song length limits
                     if (twitchResponse.SongInfo.Length > 0)
                     {
+                        // Both limits are read once from the settings, so the value that enables a
+                        // check, the value compared and the value shown in the reply are the same.
+                        var minLength = _settings.ChallengeMinLength;
+                        var maxLength = _settings.ChallengeMaxLength;
+
                         // Song length is in seconds and the limits are in minutes; with a 2-minute
                         // minimum, a 95-second song is refused with the length shown as "1m35s".
-                        if (Plugin.cfg.ChallengeMinLength > 0 && twitchResponse.SongInfo.Length < _settings.ChallengeMinLength * 60) // convert to seconds
+                        if (minLength > 0 && twitchResponse.SongInfo.Length < minLength * 60) // convert to seconds
                         {
-                            var message = Plugin.strings["minlength"].Parse(chatUser, challengeModel, new { min = _settings.ChallengeMinLength, length = FormatTimeFromSeconds(twitchResponse.SongInfo.Length) });
+                            var message = Plugin.strings["minlength"].Parse(chatUser, challengeModel, new { min = minLength, length = FormatTimeFromSeconds(twitchResponse.SongInfo.Length) });
                             _twitchChallenge.SendChatMessage(message);
                             return;
                         }
-                        else if (Plugin.cfg.ChallengeMaxLength > 0 && twitchResponse.SongInfo.Length > Plugin.cfg.ChallengeMaxLength * 60) // convert to seconds
+                        else if (maxLength > 0 && twitchResponse.SongInfo.Length > maxLength * 60) // convert to seconds
                         {
                             // With a 5-minute maximum, anything over 300 seconds is refused. A
                             // length of 0 skips both limit checks.
-                            var message = Plugin.strings["maxlength"].Parse(chatUser, challengeModel, new { max = _settings.ChallengeMaxLength, length = FormatTimeFromSeconds(twitchResponse.SongInfo.Length) });
+                            var message = Plugin.strings["maxlength"].Parse(chatUser, challengeModel, new { max = maxLength, length = FormatTimeFromSeconds(twitchResponse.SongInfo.Length) });
                             _twitchChallenge.SendChatMessage(message);
                             return;
                         }
